Only an album can be linked on the picture page, never a single picture. Every first load starts at the first picture, and the previous and next buttons leave the address unchanged, so refreshing or sharing loses the visitor's place. Let an optional `pic` query value, counting from 1, choose the opening picture. After previous or next, the address should name the picture shown. If `pic` is missing, unusable or past the album's end, open the album's first picture. If the session loses its position, a button press should continue from the picture in the address.

The page keeps the visitor's place in Session["i"] and nowhere else. On a first load Page_Load calls bind with a literal 0 and then stores 0 in the session, so whatever the address says beyond aid has no effect on which picture opens. The buttons move the session index and draw the result in the same postback, which leaves the browser on the address it already had. That is the root of the problem: the place within the album is server state that the address never carries.

With aid=12, for instance, a visitor who presses next twice reaches index 2, the third picture. The address still says only aid=12, so whoever receives that link gets index 0, and the visitor who reloads the address gets index 0 as well. Adding pic=3 by hand does nothing at present, because Page_Load passes 0 regardless. Under the new lines the same address gives index 2, and that value goes both into the session and into bind.

I count pic from 1, because it appears in an address that people read and type, and the third picture should be 3. The session index stays zero-based, since the lookups take it in that form. The conversion happens in just two spots: reading the address subtracts one, and building an address adds one. Keeping those two side by side in one region makes it hard for them to drift apart.

Reading the value has to be forgiving. aid throws when it is not numeric, as the comment in Page_Load says, but pic is an optional extra and a bad one should not break an album link that otherwise works. So I use int.TryParse, and a missing value, text such as abc, zero, a negative number and 1 itself all give index 0. Those cases return before any lookup, so a plain album link costs no additional query.

A number past the end needs more thought. According to the header comment, bind moves on to the next album when the index runs past the current one. That suits someone pressing next, but it is wrong for a link: if an album holds ten pictures and the address says pic=50, landing in a different album would be baffling. I therefore ask GetPicList for index 49 first, and when it has no rows the page opens at index 0 of the album that was named. The price is one further lookup when pic is above 1, which seems fair for a link that degrades sensibly.

For the buttons, I considered leaving them alone and only honouring pic on the way in. That would make the option nearly useless, since nobody would ever see an address containing it unless they composed one. I also considered handing the page a separate link field to display, but that needs markup to go with it. Redirecting to the picture's own address after the index moves solves it within this class, and the address bar becomes the thing to share.

The redirect is conditional. After moving the index, the handler checks that a picture exists there, and only then sends the browser to its address. If there is none, the handler carries on with the calls that are already there, GetUserInfo and bind, so stepping off the end of an album is still handled by bind exactly as it is now. Without that check, pressing next on the tenth of ten pictures would go to pic=11, the fallback would kick in, and the visitor would loop back to the first picture instead of moving on.

Going back needs the same check. The index has no lower problem because it is clamped at 0, so pressing previous on the first picture goes to pic=1 and shows it again. But it can still sit beyond the end if next was pressed repeatedly there, and one step back may not be enough to reach a real picture. That is why the in-place path stays in the previous handler too, rather than being removed as dead code.

One assumption deserves a check. The previous button draws through type 1, while a first load uses type 2. Both take the album and the index, so the same index should probably name the same picture, but the underlying queries have to be confirmed. I make the check with type 2 in both handlers, because that is the lookup the redirected page will run, so an address is only handed out if it will open.

The lost-session case changes slightly. Today a postback with no Session["i"] starts from 0, so pressing next shows the second picture whatever was on screen. The new lines take the index from the address instead: with pic=5 the restored index is 4, and next goes to pic=6 if that picture exists. The aid field is not filled in Page_Load on a postback, so I read it from the query string again at that point. On a first load the session is set before bind runs, which means the later block only has to deal with postbacks.

Some things I leave alone on purpose. The index is still shared by every tab in a session, so two tabs still move each other's position, and a page restored from the browser's cache can still lag behind the session. Deriving the index entirely from the address would address both, but it would change how the buttons work at the album's end, and that is a separate decision.

Tests should pin down the reading of pic: absent, abc, 0, -1 and 1 give index 0, 3 gives 2 in an album with at least three pictures, and 50 in a ten-picture album gives 0 without leaving that album. For the buttons, next from index 2 should redirect to pic=4 when a fourth picture exists, previous from 0 should go to pic=1, and next from the last picture should still reach bind. A postback with an empty session and pic=5 should continue from index 4.

@@ -1,10 +1,13 @@
 /*
  * Shows one photo at a time from album aid, together with the owner's profile and links to the
- * neighbouring albums. Session["i"] is the picture index within the album: the first load resets
- * it to 0, and the previous and next buttons move it and call bind. bind fetches the picture row
+ * neighbouring albums. Session["i"] is the picture index within the album: the first load sets it
+ * from the optional pic query value, which counts from 1, and the previous and next buttons move
+ * it and redirect to the address of the picture it lands on. With no picture at the new index the
+ * buttons call bind in place instead. bind fetches the picture row
  * through GetPicList, rewrites its URL and has returnImgURL download the image to size the img
  * tag. When the index runs past the album, bind redirects to the next album. The profile and album
- * links are rebuilt on every request because page fields do not survive a postback.
+ * links are rebuilt on every request that renders the page because page fields do not survive a
+ * postback.
  */
 using System;
 using System.Data;
@@ -44,7 +47,10 @@
         {
             // A missing aid converts to 0; a non-numeric one throws.
             aid = Convert.ToInt32(Request.QueryString["aid"]);
-            bind(aid, 2, 0);
+            // The address may name the picture to open; without pic this is index 0.
+            int start = GetStartIndex(aid);
+            Session["i"] = start;
+            bind(aid, 2, start);
             GetUserInfo(aid);
             //下一页
             DataTable dta = Facade.UserAlbum.GetQQ360DownAlbum(aid);
@@ -61,11 +67,12 @@
                 preurl = "PicList.aspx?aid=" + dtb.Rows[0]["aid"].ToString();
             }
         }
-        // Runs on a first load or when the session has lost the index; other postbacks keep the
-        // index the buttons moved.
-        if (!IsPostBack || Session["i"] == null)
-        {
-            Session["i"] = 0;
+        // Runs on a postback whose session has lost the index, and goes back to the picture named
+        // in the address; other postbacks keep the index the buttons moved. The aid field is not
+        // set yet on a postback, so it is read from the query string here.
+        if (IsPostBack && Session["i"] == null)
+        {
+            Session["i"] = GetStartIndex(Convert.ToInt32(Request.QueryString["aid"]));
         }
     }
 
@@ -191,6 +198,40 @@
     }
     #endregion
 
+    #region  图片地址
+    /// <summary>
+    /// Index of the picture named by the pic query value. pic counts from 1 and the index from 0,
+    /// so pic=3 gives 2. A missing, non-numeric or non-positive pic gives 0, and so does one past
+    /// the end of the album, so that an outdated link still opens the album it names.
+    /// </summary>
+    protected int GetStartIndex(int aid)
+    {
+        int pic;
+        if (!int.TryParse(Request.QueryString["pic"], out pic) || pic <= 1)
+        {
+            return 0;
+        }
+        if (GetPicList(aid, 2, pic - 1).Rows.Count == 0)
+        {
+            return 0;
+        }
+        return pic - 1;
+    }
+
+    /// <summary>
+    /// Redirects to the address of the picture at idx, which ends the request. Without a picture
+    /// at idx it does nothing, and the caller goes on to render the page in place. The check uses
+    /// type 2 because that is how the redirected first load looks the picture up.
+    /// </summary>
+    protected void RedirectToPic(int aid, int idx)
+    {
+        if (GetPicList(aid, 2, idx).Rows.Count > 0)
+        {
+            Response.Redirect("PicList.aspx?aid=" + aid.ToString() + "&pic=" + (idx + 1).ToString());
+        }
+    }
+    #endregion
+
     #region 上一页
     /// <summary>
     /// Steps the index back one and clamps it at 0, so pressing previous on the first picture
@@ -209,6 +250,10 @@
         {
              Session["i"] =0;
         }
+            // Shows the picture under its own address. The index can still lie past the end
+            // after repeated next presses, and then the page is rendered in place below.
+            RedirectToPic(aid, Convert.ToInt32(Session["i"]));
+
             // The profile and album links are rebuilt here because MMinfo and the link fields
             // start empty on each request.
             GetUserInfo(aid);
@@ -243,6 +288,10 @@
         aid = Convert.ToInt32(Request.QueryString["aid"]);
         //用户切换图片
         Session["i"] = Convert.ToInt32(Session["i"]) + 1;
+
+        // Shows the picture under its own address. Past the last picture there is nothing to
+        // redirect to, and bind below handles the end of the album.
+        RedirectToPic(aid, Convert.ToInt32(Session["i"]));
 
         GetUserInfo(aid);
         bind(aid, 2, Convert.ToInt32(Session["i"]));
